Views built on CommonBrowsingView always run the main view model's default command when an item is double-clicked or when Enter or Alt+Enter is pressed. A view whose items call for another action, such as opening a container, has no way to say so. Let each view optionally name its own command for these gestures, settable and bindable from XAML. All three gestures must use it, and only when it can execute. If it cannot execute, nothing should run in its place. Views that set nothing must behave exactly as they do today.

The action behind opening an item is fixed for every view that derives from CommonBrowsingView. The private readonly field defaultCommand is filled from MainViewModel's DefaultCommand when the instance is created, and the double-click, Enter and Alt+Enter branches all call CanExecute(null) and Execute(null) directly on that field. Because the field is private, a subclass cannot point it elsewhere. The only routes left are handling the gestures a second time in the subclass, which would run two actions, or teaching the main view model about every kind of list. Neither is a good price for wanting one list to do something different.

I want the choice to sit on the view, as a dependency property of type ICommand called ItemActivationCommand. The abstract ContentView member suggests another shape, a virtual property that subclasses override. That would work for code, but a command normally lives on a view model, and an override would have to dig through DataContext to find it. These are WPF user controls, so a dependency property lets the markup bind straight to the view model, and a subclass can still assign it in its constructor. It also stays optional, whereas an abstract member would force every existing subclass to change.

The property defaults to null, and null means the main view model's command. I keep defaultCommand as the fallback instead of using it as the property's default value. Property metadata is registered once for the type, while the field is resolved from the composition container per instance, and moving that lookup into static initialisation could run it earlier than the export is ready. Leaving the field alone keeps the present timing.

The three branches should not each learn the fallback rule, since it would be easy for one gesture to drift from the others. I put the rule in one private method, ActivateItem, which picks ItemActivationCommand or defaultCommand, asks CanExecute(null) and then calls Execute(null). The handlers keep only the decision about whether a gesture happened: the listBoxItem check for the mouse, e.Key == Key.Return for plain Enter, and the SystemKey test after AltKeyPressed for Alt+Enter. The parameter stays null, as it is now, so a view's command is expected to find its items through its own view model, probably from the selection pushed there.

Take a view that sets nothing, with a default command whose CanExecute(null) returns true. Pressing Enter runs that command once under the present lines. Under the new ones ItemActivationCommand is null, ActivateItem picks defaultCommand, and the same command runs once with the same null argument. If CanExecute(null) returns false, nothing runs in either case.

Now take a view that wants its own open command, where that command currently answers false and the default command answers true. Today there is nowhere to put the open command, so a double-click on an item runs the default one. With the property set, ActivateItem picks the open command, gets false and stops. I deliberately do not fall through to the default command at that point, because a list whose open action is momentarily unavailable would otherwise start doing something unrelated. The fallback is for a missing command, not for a disabled one.

The property is read at the moment of the gesture, not when the view loads, so a binding that resolves late or changes with the data context is picked up without extra wiring. A binding that produces no value leaves the property null and the view behaves as it does today. ActivateItem holds the chosen command in a local, so the command that answers CanExecute is the same one that is executed. The opening comment of the class says these gestures run the main view model's command, which is no longer the whole truth, so it has to mention the override.

A test should pin down the choice of command with a small subclass and two recording commands. With the property unset, each of the three gestures should reach the default command exactly once. With it set and executable, each should reach only the view's command, with a null parameter. With it set and not executable, neither command should run. Clearing the property back to null should bring the default behaviour back.

@@ -2,7 +2,8 @@
  * Abstract base for list views: a subclass supplies the ListBox, and this class attaches its
  * handlers on Loaded and detaches them on Unloaded. Selection changes are pushed to the data
  * context's browsing view model as media items. A left double-click on an item, Enter, or
- * Alt+Enter runs the main view model's default command when it can execute.
+ * Alt+Enter runs the view's ItemActivationCommand, or the main view model's default command
+ * when the view sets none, provided that the chosen command can execute.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,19 @@
 		/// MainViewModel must already be exported by then.
 		/// </summary>
 		private readonly ICommand defaultCommand = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>().DefaultCommand;
+
+		public static readonly DependencyProperty ItemActivationCommandProperty = DependencyProperty.Register(
+			"ItemActivationCommand", typeof(ICommand), typeof(CommonBrowsingView), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Command run when an item is activated by double-click, Enter or Alt+Enter. While it is
+		/// null, the main view model's default command is used.
+		/// </summary>
+		public ICommand ItemActivationCommand
+		{
+			get { return (ICommand)GetValue(ItemActivationCommandProperty); }
+			set { SetValue(ItemActivationCommandProperty, value); }
+		}
 
 		protected abstract ListBox ContentView { get; }
 
@@ -84,19 +98,29 @@
 				var listBoxItem = d.TryFindAncestor<ListBoxItem>(ContentView, x => true);
 				if (listBoxItem != null)
 				{
-					if (defaultCommand.CanExecute(null))
-					{
-						defaultCommand.Execute(null);
-					}
+					ActivateItem();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the view's own command if one is set, otherwise the default command. A command
+		/// that is set but cannot execute does not fall back to the default one.
+		/// </summary>
+		private void ActivateItem()
+		{
+			var command = ItemActivationCommand ?? defaultCommand;
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
 			}
 		}
 
 		private void contentView_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return && defaultCommand.CanExecute(null))
+			if (e.Key == Key.Return)
 			{
-				defaultCommand.Execute(null);
+				ActivateItem();
 			}
 		}
 
@@ -109,10 +133,7 @@
 				AltKeyPressed = false;
 				if (e.SystemKey == Key.Return)
 				{
-					if (defaultCommand.CanExecute(null))
-					{
-						defaultCommand.Execute(null);
-					}
+					ActivateItem();
 				}
 			}
 
